When listing the values under a registry path fails because access is refused or the registry reports an I/O error, the exception carries only the framework's own message. Nothing in it says which key or value was involved, and a failing value read only surfaces later, when the caller loops over the result.

Such failures should name the key or value concerned and come out of the listing call itself, which means the values are read once, at that moment. Exception types should stay as they are. Missing keys should still give an empty result, and vanished values an empty string.

GetKeyValueNames opens the path one subkey at a time and then turns the value names of the last key into RegistryEntry objects. Absence is well covered: OpenSubKey returns null for a missing subkey, that becomes Nothing, and the method ends in an empty sequence. Failure is not covered. OpenSubKey throws SecurityException when a key exists but the user may not open it, and GetValueNames and GetValue can throw SecurityException, UnauthorizedAccessException or IOException. All of these leave the method exactly as the framework raises them.

The trouble with those raw exceptions is that they are anonymous. The walk opens several keys in turn, and for a refused open the framework's message does not say which one was refused. Whoever reads the error knows that some registry access failed somewhere along a path of three or four names. The method knows the exact parent and child at that point, so it is the right place to add them.

The second weakness is timing. The present return line builds the entries with a Select that nobody forces, so GetValue runs only when the caller iterates. GetValueNames runs during the call, but a refused or failed value read appears in whatever loop consumes the result, possibly far away and outside any try block around the call. Enumerating twice also reads the values twice, while the names stay fixed from the first listing. An error message that names the value helps less if it comes out of an unrelated loop, so I want both fixed together.

Take HKEY_LOCAL_MACHINE\SECURITY, which an ordinary user normally cannot open. Today the loop calls OpenSubKey with SECURITY and a SecurityException comes out with only the framework's text. With the new code the same type comes out, and its message starts with "Could not open registry key 'HKEY_LOCAL_MACHINE\SECURITY': " followed by that same framework text. The original exception is kept as the inner one, so its stack trace and details are still there.

For a value, suppose HKEY_CURRENT_USER\Software\A holds a value called Size and reading it fails with an IOException because the key has just been marked for deletion. Today GetKeyValueNames returns normally and the loop over its result blows up on Size. Under the new lines the call itself throws an IOException that begins "Could not read value 'Size' of registry key 'HKEY_CURRENT_USER\Software\A': ". The unnamed default value of a key shows up as an empty pair of quotes, which is accurate enough given that the key path follows it.

I keep the exception types rather than introduce one registry-specific exception. Code that catches SecurityException or IOException around this call probably exists or could exist, and a new type would slip past it. Rethrowing the same type with a better message is the compatible choice. One detail does move: an IOException built from a message and an inner exception does not carry over the HResult of the first one, so code that inspects the error code has to look at InnerException. I think that is acceptable, but callers should be checked for it.

The other tempting route is to treat a refused key like a missing one and return the empty sequence. I reject that, because it would make "there is nothing here" and "you may not look" the same answer, and hide a permission problem completely. For the same reason I do not skip a single unreadable value and return the rest; a partial list that looks complete is worse than a clear failure. An unknown root keeps its documented empty result, since that is a deliberate choice stated in the comment and not an access failure.

Three kinds of access need the same treatment: opening a subkey, listing value names and reading one value. Writing three catch clauses at each of them would repeat the same code, so one small private helper takes a description of the attempt and the access itself, and does the translation. The paths come from the Name property of the RegistryKey, which already holds the full path from the hive, so the walk does not need to assemble a path of its own beyond appending the next subkey name.

The helper catches only the three types I can describe usefully. An ArgumentException for an overlong subkey name, or anything thrown by RegistryEntry.Create, passes through untouched, because those are not refused or failed registry accesses. Create does now run inside the call too, since the entries are materialised there, so an exception from it also appears earlier than before.

Reading eagerly has consequences a caller can notice. The result becomes a snapshot: looping over it again gives the same entries and not fresh values, and a caller that takes only the first entry still pays for reading them all. Registry keys usually hold few values, so the cost is probably small. The return type stays IEnumerable<RegistryEntry> and the entries follow the order of GetValueNames as they do now. The comment above the return needs a sentence about this, and the method deserves documentation of the exceptions it throws.

A test should create a scratch key under the current user, deny read access to a subkey, and check that the SecurityException message contains the full path and that InnerException is set. A second test should list a key, change one of its values afterwards, and check that the result still holds the first value. A missing subkey should still give an empty sequence, and an ordinary key should still give every name with its value.

@@ -1,11 +1,14 @@
 /*
  * Forwards typed value reads and writes to the static Registry helper, and lists the values stored
- * under a RegistryKeyPath by opening keys from the hive downward. Construction sets the
+ * under a RegistryKeyPath by opening keys from the hive downward. A refused or failed access
+ * during that listing is reported with the key or value it concerned. Construction sets the
  * project-specific key prefix and the last-used view filter key as static state on Registry.Key,
  * so they follow the most recently constructed provider.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Domain;
 using Infrastructure.Framework.Execution;
 using Infrastructure.Syntax;
@@ -64,6 +67,12 @@
             Registry.ClearValue(galtenixKey);
         }
 
+        /// <summary>
+        /// Lists the values stored directly under the given key, as they are at the time of the call.
+        /// </summary>
+        /// <exception cref="SecurityException">The user may not open or read a key on the path.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The user lacks the registry rights needed.</exception>
+        /// <exception cref="IOException">The registry failed while the values were being read.</exception>
         public IEnumerable<RegistryEntry> GetKeyValueNames (RegistryKeyPath key)
         {
             // For HKEY_CURRENT_USER\Software\A this gives [HKEY_CURRENT_USER, Software, A]: the
@@ -79,14 +88,68 @@
             nextNode.MoveNext();
             while (nextNode.MoveNext())
             {
-                // OpenSubKey returns null for a missing subkey, which becomes Nothing.
+                // OpenSubKey returns null for a missing subkey, which becomes Nothing. A subkey
+                // that exists but may not be opened throws instead.
                 lastFoundKey = lastFoundKey
-                    .TakeMaybe(x => x.OpenSubKey(nextNode.Current.ToString()).AThingOrNothing());
+                    .TakeMaybe(x => OpenSubKey(x, nextNode.Current.ToString()).AThingOrNothing());
             }
             // If the root is unknown or any key on the path could not be found the result is
             // empty; a value that vanishes between listing and reading comes back as an empty
-            // string.
-            return lastFoundKey.Take(x => x.GetValueNames().Select(name => RegistryEntry.Create (name, x.GetValue(name, string.Empty)))).Else(Enumerable.Empty<RegistryEntry>);
+            // string. A failed read is thrown from here, not while the caller enumerates.
+            return lastFoundKey.Take(x => ReadEntries(x)).Else(Enumerable.Empty<RegistryEntry>);
+        }
+
+        private static RegistryKey OpenSubKey(RegistryKey parent, string name)
+        {
+            return WithFailureContext(
+                string.Format(@"open registry key '{0}\{1}'", parent.Name, name),
+                () => parent.OpenSubKey(name));
+        }
+
+        private static IEnumerable<RegistryEntry> ReadEntries(RegistryKey key)
+        {
+            var names = WithFailureContext(
+                string.Format("list the values of registry key '{0}'", key.Name),
+                () => key.GetValueNames());
+
+            // ToArray forces every read now, so that failures surface inside the call.
+            return names.Select(name => RegistryEntry.Create (name, ReadValue(key, name))).ToArray();
+        }
+
+        private static object ReadValue(RegistryKey key, string name)
+        {
+            return WithFailureContext(
+                string.Format("read value '{0}' of registry key '{1}'", name, key.Name),
+                () => key.GetValue(name, string.Empty));
+        }
+
+        /// <summary>
+        /// Runs a registry access. If it is refused or fails, throws the same type of exception
+        /// with a message that says what was attempted, keeping the first one as inner exception.
+        /// </summary>
+        private static T WithFailureContext<T>(string attempt, System.Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (SecurityException e)
+            {
+                throw new SecurityException(FailureMessage(attempt, e), e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException(FailureMessage(attempt, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(FailureMessage(attempt, e), e);
+            }
+        }
+
+        private static string FailureMessage(string attempt, System.Exception cause)
+        {
+            return "Could not " + attempt + ": " + cause.Message;
         }
 
         private void LoadDynamicRegistryKeys(IProject project)
